Every species that has no saved record starts from the same generic starting data, so a species can't ship different starting values. Each species should be able to ship its own starting data, and species without it should keep starting from the generic template.

When a species in SpiderDataController.m_SpiderOrder has no stored key, GetAllSpiderData loads the text asset at "Spiders/Generic/Data". It stores that text under the species name and parses it back through GetSpidersData. Because the path is fixed, every new spider gets identical starting values. The only way to vary them today is to edit the saved record after it is seeded. That means code elsewhere has to know which species needs what.

I want a per-species resource, found by convention. The loader first tries "Spiders/" plus the species name plus "/Data". Resources.Load returns null when nothing is found, and in that case it falls back to the generic path. I prefer this to a lookup table or to a field on SpiderInfo. The generic template already lives in a folder of that shape, and this way adding a species' starting data only needs a file, with no code change. The fallback matters: species that ship no file behave exactly as now. If the generic asset were missing too, asset.text would still throw, which is the same as today.

Only the seeding branch changes. Existing saves are never reseeded because the HasKey check comes first, and the stored value is still the template's JSON text under the species key. That leaves the cloud document format and AddCloudKeyValidation alone. The ToySpider skip stays ahead of all of this, so a ToySpider template is only read once HasToySpider is set. The file header says spiders are seeded from a generic template, so I'll correct it. A test should check both cases. A species with no own asset must get the generic text stored. A species with an asset must get that asset's text and must not touch the generic one.

Here is an example. A fresh install reaches "MexicanRedknee" with no stored key. Today "Spiders/Generic/Data" is stored under "MexicanRedknee". With the new lines, "Spiders/MexicanRedknee/Data" is tried first. If it exists, its text is stored. If it doesn't, the result is the same generic text as today.

@@ -2,7 +2,8 @@
  * Stores and syncs the player's save data through the UserBase store. String constants name the
  * fixed keys, typed getters wrap GetSetting, and most values are written with SetSettingCloud.
  * Spider records are kept as JSON strings under each species name; GetAllSpiderData seeds them
- * from a generic template, and the save methods write them back from SpiderDataController. Dates
+ * from the species' own template when one ships, else from a generic template, and the save
+ * methods write them back from SpiderDataController. Dates
  * live both in DateTime fields and as invariant-culture strings. The Cloud_ overrides react to
  * downloads, conflicts and upgrade requirements, and HandleCloudAction later turns the pending
  * CloudActionRequired state into the matching popup.
@@ -254,10 +255,15 @@
             else
             {
                 Debug.Log("No Data = New Spider");
-                // Every new spider starts from the same generic template. The template is stored
+                // A new spider starts from its species' own template at Spiders/<species>/Data
+                // when one ships, and from the generic template otherwise. The template is stored
                 // under the species name and then read back through GetSpidersData, so both
                 // branches parse stored text.
-                asset = Resources.Load<TextAsset>("Spiders/Generic/Data");
+                asset = Resources.Load<TextAsset>("Spiders/" + SpiderDataController.m_SpiderOrder[i] + "/Data");
+                if (asset == null)
+                {
+                    asset = Resources.Load<TextAsset>("Spiders/Generic/Data");
+                }
                 SetSettingCloud(SpiderDataController.m_SpiderOrder[i], asset.text);
                 lSpiderDataList.Add(JsonUtility.FromJson<SpiderData>(GetSpidersData(SpiderDataController.m_SpiderOrder[i])));
             }
